Every group in the style filter panel is always shown at full height. A group with many options pushes the groups after it far down, and a user who is done with it has no way to fold it away. Let a click on a group's heading hide its options and close up the space, and let a second click bring them back as they were. Groups start open, as today. A folded group that still has a choice in force should show that in its heading, and clearing the filters must work on folded groups without reopening them or leaving a gap.

The height of a group comes from two places. `SetContentSize` works out the content height from the layout cursor, the row height, the spacing and the sort block, then makes the item `topHight` taller than that. `ClearData` takes the block height off the content and repeats the same sum for the item. Neither has any notion of a group being closed, so the item is always as tall as all its rows plus the heading.

An example shows the cost. With the cursor at y -60, a row height of 30, spacing of 30 and no sort block, the content is 120 high and the item is 172. That holds whether or not the user still cares about the group. When folded, the same item should be 52, which is just `topHight`, and opening it again should give 172.

The heading is the natural control, since it is the only part left when the group is closed. `Awake` already fetches `text`, so I can put a `Button` on it there and have it call one method that flips the state. Wiring it in `Awake` covers attribute, brand and tag groups alike, with no extra call wherever they are filled. I turn the button's colour transition off so that the heading does not tint on hover or press, and I set `raycastTarget` on the text because a heading that ignores raycasts would never receive the click.

The obvious way to hide the options is to deactivate `content`, but I do not want that. `GetComponentsInChildren` skips inactive objects by default, so any collection of toggles or sort entries made while the group is folded would come back empty. Deactivating also sends the toggles and any toggle group through disable and enable, which may disturb a selection. A `CanvasGroup` with zero alpha leaves every toggle active and its state intact, so opening the group is only a matter of showing it again.

Zero alpha alone is not enough. The content keeps its own size while the item shrinks, so the invisible toggles can lie over the next group and swallow its clicks. That is why `blocksRaycasts` goes false together with alpha, and `interactable` too, so that keyboard navigation cannot land on a hidden toggle. The content prefab may already carry a `CanvasGroup`, so I look for one before adding it. I assume the heading has no button of its own, which still has to be checked in the prefab.

The item height must respect the folded state wherever it is written, not only in the click handler. Take a folded brand group whose content is 200 high, 80 of it sort block. If clearing the filters reaches `ClearData`, the content drops to 120, and the present sum would set the item to 172 although nothing in it is shown. With both places going through a single `SetItemHeight`, the content still becomes 120 but the item stays at 52, and opening the group later gives the correct 172. The same holds for `SetContentSize` if options arrive after the user has already folded the group.

A folded group hides its selected labels, so a filter could stay in force with nothing on screen to explain it. When the group closes I look through `toggleList`, and if any toggle is on I give the heading the same `thridSelectColor` that marks selected labels. I read the heading colour at the moment of folding rather than in `Awake`, so whatever colour it has by then is the one that returns on opening. The list may not be filled yet if the options are still loading, so the check allows for a null array and null entries.

`ClearTgSelected` switches off every toggle in the list and resets its label. After that loop a folded group has no choice left to signal, so the heading goes back to its stored colour. This happens only while the group is folded, and an open heading is left alone. The group does not reopen, since clearing a choice says nothing about whether the user wants to see the options.

Once the item has changed height, the panel around it has to move the following groups. `styleFilterBox.UpdateStyleFilterBoxContent()` is probably the refresh that the brand block already relies on for this, so the click handler ends with it. It needs the box to be assigned before the user can click, which should hold for a filled group, though I want to confirm it for tags.

A test should pin the heights first: a filled group, one heading click, an item height of 52, then a second click and the original height with the same toggles on. It should then fold a brand group with its sorts showing, call `ClearTgSelected`, and check that the item stays at 52, the heading colour is restored, and opening gives the height without the block. Callers that find a toggle under `content` by name and set `isOn` keep working, because the hierarchy is unchanged and the toggles never become inactive.

@@ -39,9 +39,22 @@
     private float curTgPosition_x = 38;
     private float curTgPosition_y = 0;
     /// <summary>
-    /// Height above content, added to the item's own height in SetContentSize and ClearData.
+    /// Height above content, added to the content height in SetItemHeight. While the group is
+    /// collapsed it is the item's whole height.
     /// </summary>
     private float topHight = 52;
+    /// <summary>
+    /// True while only the heading shows. The toggles stay active and keep their state.
+    /// </summary>
+    private bool isCollapsed = false;
+    /// <summary>
+    /// Hides content without deactivating it, so GetComponentsInChildren still finds the toggles.
+    /// </summary>
+    private CanvasGroup contentGroup;
+    /// <summary>
+    /// Heading colour before collapsing, put back when the group opens or is cleared.
+    /// </summary>
+    private Color headColor;
     public CategoryAttribute categoryAttribute;
     public List<Brand> brandList;
     /// <summary>
@@ -86,6 +99,17 @@
         toggle = transform.Find("Template/Toggle").GetComponent<Toggle>();
         toggle2 = transform.Find("Template2/Toggle").GetComponent<Toggle>();
         tgHight = (toggle.transform as RectTransform).sizeDelta.y;
+
+        contentGroup = content.GetComponent<CanvasGroup>();
+        if (contentGroup == null)
+        {
+            contentGroup = content.gameObject.AddComponent<CanvasGroup>();
+        }
+        // A click on the heading folds or opens the group.
+        text.raycastTarget = true;
+        Button headBtn = text.gameObject.AddComponent<Button>();
+        headBtn.transition = Selectable.Transition.None;
+        headBtn.onClick.AddListener(ToggleCollapsed);
     }
 
     /// <summary>
@@ -138,6 +162,11 @@
         {
             item.isOn = false;
             item.transform.Find("Label").GetComponent<Text>().color = Singleton<MaterialLibraryModel>.Instance.noThridSelectColor;
+        }
+        // Nothing is selected any more, so a collapsed heading drops its highlight.
+        if (isCollapsed)
+        {
+            text.color = headColor;
         }
     }
 
@@ -517,13 +546,48 @@
 
     /// <summary>
     /// Example: cursor y -60 with tgHight 30 and an empty block gives a content height of 60 + 30 +
-    /// 30 = 120, and the item is 52 taller for the heading.
+    /// 30 = 120, and an open item is 52 taller for the heading.
     /// </summary>
     private void SetContentSize()
     {
        
         content.sizeDelta = new Vector2(content.sizeDelta.x, -curTgPosition_y + tgHight + spacing + brandContent.sizeDelta.y);
-        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, content.sizeDelta.y + topHight);
+        SetItemHeight();
+    }
+
+    /// <summary>
+    /// Sizes the item to heading plus content, or to the heading alone while collapsed.
+    /// </summary>
+    private void SetItemHeight()
+    {
+        RectTransform rect = transform as RectTransform;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, isCollapsed ? topHight : content.sizeDelta.y + topHight);
+    }
+
+    /// <summary>
+    /// Folds or opens the group. A collapsed heading is highlighted if a hidden toggle is on.
+    /// </summary>
+    private void ToggleCollapsed()
+    {
+        isCollapsed = !isCollapsed;
+        // Hidden toggles may overlap the next group, so they must not catch its clicks.
+        contentGroup.alpha = isCollapsed ? 0 : 1;
+        contentGroup.interactable = !isCollapsed;
+        contentGroup.blocksRaycasts = !isCollapsed;
+        if (isCollapsed)
+        {
+            headColor = text.color;
+            if (toggleList != null && Array.Exists(toggleList, tg => tg != null && tg.isOn))
+            {
+                text.color = Singleton<MaterialLibraryModel>.Instance.thridSelectColor;
+            }
+        }
+        else
+        {
+            text.color = headColor;
+        }
+        SetItemHeight();
+        styleFilterBox.UpdateStyleFilterBoxContent();
     }
 
     /// <summary>
@@ -560,7 +624,7 @@
 
         // Subtracts the block height that SetContentSize added, then resizes the item to match.
         content.sizeDelta = new Vector2(content.sizeDelta.x, content.sizeDelta.y - brandContent.sizeDelta.y);
-        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, content.sizeDelta.y + topHight);
+        SetItemHeight();
         ClearBrandItem();
     }
 }
